A contents shop manager remembers only one item gained through the inventory. If an action in the shop yields several non-joinable items, each overwrites the one before in AddItem, so a shop refreshing itself afterwards can only ever react to the last. Shops should be able to collect everything non-joinable gained since they were last shown, in the order it arrived and only once per item. Items picked up while the shop is hidden by ShowUI should not be mixed in. AddItem must keep behaving exactly as it does now, because existing shops depend on it.

OnAddItem is the only place where the base notices what the inventory gained. It drops null, drops items whose item_type.IsJoinable is true, and assigns whatever remains to AddItem. That is a single slot, so the information about earlier items is gone as soon as a second one arrives. The loss happens in the base, and a subclass implementing UpdateNewItem cannot recover it without its own subscription to the inventory.

Take a shop that is open while the inventory reports A, then B, then a joinable C. Under the present lines AddItem goes to A, then to B, and C is skipped, so B is all that remains. With the new lines AddItem still ends at B, but a list beside it holds A and B. TakeNewItems returns those two in that order, and a second call straight afterwards returns an empty list.

The tempting alternative is to turn AddItem itself into a view of the list, returning its last entry. I decide against that. AddItem is a public field, and subclasses such as the enchant and upgrade shops implement UpdateNewItem and probably read it there; some may also assign it. A view would tie its value to when the list is emptied, whereas today the base never clears the field. Keeping the field and its assignment as they are means no existing shop sees a different value, and shops can move to the fuller list when they need it.

A list needs a lifetime, which the single slot never did. Without one it would grow for as long as the manager lives and would mix the results of one visit with the next. ShowUI is the natural boundary, since it is where a shop is shown and handed its item. Each show therefore starts with an empty list, both in the create callback and in the branch for an existing manager, and in both cases before SetData runs. Showing a shop that is already open counts as a new start too, because it is being handed an item afresh.

Hiding is less obvious. The handler keeps reacting while a manager is hidden, so unrelated pickups would land in the list. I stop recording when ShowUI hides the shop, but I keep what is already there. If A is gained, the shop is hidden and D arrives, AddItem becomes D as it does today, while the list still holds only A. A shop that refreshes after being hidden can still take A, and the next show discards it if nobody did. This also limits the list to what one showing produces.

TakeNewItems hands over a copy and clears the internal list, rather than exposing the list directly. Callers can then loop over the result while the inventory reports more items, and nothing gets processed twice. It leaves AddItem alone. I do not merge repeated notifications for the same object: each qualifying report makes one entry, and whether the inventory ever reports an item twice still has to be checked.

RecordNewItems is protected because ShowUI already reaches SetData, also protected, through the same instance, so the access pattern is one the class relies on now. The comment in OnAddItem saying only the most recent item is kept becomes false and needs rewording, while the matching sentence in the header stays true. The list type also needs System.Collections.Generic.

Tests should pin the order for several items, the skipping of null and joinable ones, and the empty result of a second take. They should also cover hiding, where earlier items survive and later ones stay out, and showing again, which empties the list. In every one of these cases AddItem should equal the last qualifying item, including one gained while hidden.

@@ -1,8 +1,10 @@
 /*
  * Base for each sub-shop manager. ShowUI creates or shows the singleton and feeds it an item.
  * While alive, it records the latest non-joinable item added to the inventory in AddItem.
+ * From each show until it is hidden, it also collects all such items for TakeNewItems.
  * Subclasses supply SetData and UpdateNewItem.
  */
+using System.Collections.Generic;
 using Script.GameSystem;
 using Script.GameSystem.Manager;
 using Script.UI.Base;
@@ -13,6 +15,12 @@
     public abstract class ContentsUIManagerBase<T> : UIManagerSingleton<T> where T : ContentsUIManagerBase<T>
     {
         public DCharItem AddItem = null;
+
+        // Non-joinable items gained since the last show and not taken yet, oldest first.
+        private readonly List<DCharItem> newItems = new List<DCharItem>();
+
+        // True from a show until ShowUI hides the manager. AddItem does not depend on it.
+        private bool isRecording = false;
 
         protected abstract void SetData(DCharItem charItem);
 
@@ -25,6 +33,7 @@
             {
                 CreateUI((instance) =>
                 {
+                    instance.RecordNewItems(true);
                     instance.SetData(charItem);
                 });
 
@@ -35,6 +44,7 @@
             else if(IsCreated)
             {
                 Instance.SetVisible(show);
+                Instance.RecordNewItems(show);
 
                 if (show)
                     Instance.SetData(charItem);
@@ -56,13 +66,37 @@
 
         public abstract void UpdateNewItem();
 
+        // Every show starts with an empty list. Hiding only stops the recording,
+        // so items gained before it can still be taken until the next show.
+        protected void RecordNewItems(bool record)
+        {
+            if (record)
+                newItems.Clear();
+
+            isRecording = record;
+        }
+
+        // Hands over the collected items in the order they were gained and forgets them,
+        // so each one is returned only once. AddItem is left as it is.
+        public List<DCharItem> TakeNewItems()
+        {
+            List<DCharItem> taken = new List<DCharItem>(newItems);
+            newItems.Clear();
+
+            return taken;
+        }
+
         public void OnAddItem(DCharItem charItem)
         {
             if (charItem == null) return;
-            // Joinable items are skipped, and only the most recent qualifying item is kept.
+            // Joinable items are skipped. AddItem keeps only the most recent qualifying item,
+            // newItems keeps all of them while the manager is shown.
             if (charItem.mItem.item_type.IsJoinable) return;
 
             AddItem = charItem;
+
+            if (isRecording)
+                newItems.Add(charItem);
         }
     }
 }
